The exoneration dialog accepts document data that cannot be real. A type typed by hand that matches none of the loaded exoneration types is registered as if it were valid. A document date later than today is also registered. Both should be rejected with a message and the focus put back on the field, so the procedure only gets a catalogued type and a date that has already happened.

When the user accepts, the type check only asks whether `cbTipo.Text.Trim()` is empty. The combo is filled in the constructor from the "TIPO EXONERACION" domain rows, but it is an editable combo. Any free text the cashier types passes that check and goes to `FE_P_REG_EXONERACION` as `pTIPO`. The date has a similar gap. `fecha` is whatever the date editor holds, or today when the editor is empty, and nothing stops a future date. An exoneration document cannot have been issued after the sale that uses it, so that value also ends up stored for the order's first document.

For the type, I check the entered text against the items the constructor loaded. Each item is the row's low value, a space and its meaning, and that whole string is what the procedure receives today. I keep that format and only refuse text that is not one of the items. I compare trimmed strings on both sides, using `Helpers.ObjToStr` on each item the way the file already turns objects into text. An item whose meaning is empty ends in a space, and `cbTipo.Text.Trim()` is the value actually sent, so the comparison has to ignore that space. I could instead lock the editor so it cannot be typed into. That would need editor properties the file does not touch now, and it would not cover text that is already there. A check in the accept handler sits beside the other checks, uses the same `CApp.ShowMessage` pattern, and focuses the field the same way the percentage check does.

For the date, I compare `fecha.Date` with `DateTime.Today` after the fallback is applied. An empty editor therefore still means today and still passes. Any time part the editor carries does not matter, which matches the `yyyy-MM-dd` text sent as `pFECHA`. I place this check after the existing no-documents return, so that silent case behaves as before. I place it before any `QueryParams` are built, so a rejected date never reaches the procedure and `mIdentificacion` and `mIVA` stay untouched.

Two examples show the change. If the cashier types "ABC" in the type box with a valid number, institution and 100 as the percentage, the present code registers "ABC" and returns OK with `mIVA` "S". The new code shows the type message, focuses `cbTipo` and keeps the dialog open. If the cashier picks a listed type but sets the date two days ahead, the present code sends that date. The new code shows the date message and focuses `dtFecha`. A listed type with today's date, or with an empty date, behaves as before.

A test should pin four things down. Free text in the type box must not reach the procedure. An item picked from the list must still pass even when its text ends in a space. A date of tomorrow must be refused and today's date accepted. The caller reads `mIdentificacion` and `mIVA` only after the dialog closes, and a refused entry keeps the dialog open, so nothing changes for the caller beyond these refusals.

@@ -47,6 +47,19 @@
                 CApp.ShowMessage("Ingrese el tipo, el número y la institución del documento de exoneración", "Exoneración", true);
                 return;
             }
+            // The type must be one of the domain rows loaded in the constructor; a text typed by
+            // hand that matches none of them is refused. Both sides are trimmed because an item
+            // with an empty meaning ends in a space.
+            bool tipoValido = false;
+            foreach (object item in cbTipo.Properties.Items)
+                if (Helpers.ObjToStr(item).Trim() == cbTipo.Text.Trim())
+                    tipoValido = true;
+            if (!tipoValido)
+            {
+                CApp.ShowMessage("Seleccione un tipo de exoneración de la lista", "Exoneración", true);
+                cbTipo.Focus();
+                return;
+            }
             // The n0 mask keeps the entry whole, so a value like 12.5 never arrives. A blank or
             // out-of-range value stops here.
             if (!int.TryParse(Helpers.ObjToStr(txtPorcentaje.EditValue), out porcentaje) || porcentaje < 1 || porcentaje > 100)
@@ -62,6 +75,13 @@
                 return;
             // An empty date editor falls back to today.
             DateTime fecha = dtFecha.EditValue is DateTime ? (DateTime)dtFecha.EditValue : DateTime.Today;
+            // The exoneration document cannot be dated after today.
+            if (fecha.Date > DateTime.Today)
+            {
+                CApp.ShowMessage("La fecha del documento de exoneración no puede ser posterior a hoy", "Exoneración", true);
+                dtFecha.Focus();
+                return;
+            }
 
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("pNDOCUMENTO", pedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
